Suppressing or forcing a discovery screen for the current session overwrites the only in-memory copy of the user's choice. Afterwards nothing can tell that the state is temporary, what the user really chose, or how to return to it without writing to the configuration.

Code using the view model should be able to see the user's own choice and whether a session override is in force, drop the override without saving anything, or make it permanent. Assigning the visibility still persists and also ends an override. Suppressing and forcing stay silent and unsaved, while dropping an override notifies bindings.

The visible state of the discovery screen lives in one boolean field, _showDiscoveryScreen. The getter returns it, the setter overwrites it and then persists it, and the two session methods overwrite it without persisting. That last part is the trouble: one field carries two different meanings, the choice the user has made and the state that happens to apply right now. Once a session method has run, the first meaning is gone from memory.

Take a user whose setting is true. After loading, the field is true and ShowDiscoveryScreen reads true. A call to SuppressDiscoveryScreenForCurrentSession writes false into the field, and from then on the property reads false, exactly as it would for a user who had turned the screen off for good. The setting still says true, but nothing on the public surface here reveals that, and no method takes the suppression back.

The ways round this are poor. A caller can assign ShowDiscoveryScreen = true, but that goes through the setter, which persists, and the caller has to know already that true is the right value. If the user's real choice were false, guessing wrong would change a preference as a side effect of ending something temporary. Running Initialize again reloads the setting, but it also writes the loaded value back, saves it, and runs the extra content step a second time.

So I want the two meanings in two fields. _showDiscoveryScreen keeps the role it has in the setter, the choice that was assigned and handed to persistence, and a nullable _sessionOverride holds what the session methods ask for. The getter then becomes _sessionOverride ?? _showDiscoveryScreen. Null means that no override is in force, which a plain boolean could only say with a second flag beside it, and two flags can drift apart.

One alternative is to leave the field alone and have a restore method read ConfigurationSetting again. I prefer not to. That property is null until loading has run, and subclasses may replace it. The documents view model also overrides both the loading and the saving hook, so its choice probably does not always sit in the setting this class would read. Remembering the value that passed through the property works whichever way a subclass stores it, as long as its loading step assigns ShowDiscoveryScreen, which still has to be checked there.

With the fields apart, two read-only properties follow naturally. StoredShowDiscoveryScreen returns the assigned choice, and IsDiscoveryScreenOverriddenForCurrentSession says whether a session method is in force. I define the latter as the override being present, not as it differing from the stored choice. Suppressing a screen that is already off is still a request for this session, and a caller that made the request should be able to see it and withdraw it.

Two methods complete the picture. RestoreDiscoveryScreenForCurrentSession sets the override back to null and writes nothing. KeepDiscoveryScreenFromCurrentSession does the opposite and assigns the override's value to ShowDiscoveryScreen, so it takes the same route through persistence as any other assignment instead of having a second saving path. Both return at once when no override exists, so a stray call neither saves nor notifies.

The same first user under the new lines: stored true, then suppressed. ShowDiscoveryScreen reads false as it does today, StoredShowDiscoveryScreen reads true and the override property reads true. After restoring, ShowDiscoveryScreen reads true, the override property reads false, and the setting has not been touched. For a user with false stored, forcing gives a visible true over a stored false. Keeping it then passes true to SetShowDiscoveryScreen and leaves both values at true with no override left.

The setter needs care, because today an assignment always wins over an earlier suppress or force, simply by overwriting the shared field. With two fields it would lose to a lingering override unless it clears it. I therefore set _sessionOverride to null there, and I do it before SetShowDiscoveryScreen is called. That hook is virtual, and an override that reads ShowDiscoveryScreen during the call gets the new value today; clearing afterwards would hand it the stale session value instead.

That same clearing keeps a reload behaving as it does now. The loading step assigns the loaded value through the property, so a suppress or force made earlier is replaced by it, just as the single field is overwritten at present. I considered letting an override survive a reload, but that would change which screen appears after initialization, and nothing here calls for it. I only state the effect in the comment beside the assignment.

Notification is where I could most easily change something by accident. The documentation on the session methods says that bindings are not told of the change, and the controller calls the suppress method as part of its flow, so raising ShowDiscoveryScreen there might make a view flip while it is being left. I keep both methods fully silent, including about the new override property, and document that it has to be read after them. Restoring is different: the caller asks for the stored state to apply again, so it raises ShowDiscoveryScreen and the override property.

An assignment raises ShowDiscoveryScreen after persisting, as it does today. Beyond that it raises StoredShowDiscoveryScreen when the stored value really differs from the old one, and the override property when an override has just ended. Both facts have to be captured before the fields are written, hence the two locals at the top of the setter. A listener that filters on the existing name gets the same notification as before; one that counts every event would see the additional names.

Before the first load, _showDiscoveryScreen is false by default, so restoring at that point gives false, which is also what an untouched view model reports today. Keeping an override that early would reach SetShowDiscoveryScreen before a setting exists, the same ordering rule that already applies to assigning ShowDiscoveryScreen. I say so in the method's documentation rather than add a special case that the setter itself does not have.

Tests should pin the split down with both stored values. With true stored, suppressing and restoring should bring true back while the setting stays true and no save happens; with false stored, forcing and keeping should leave true in the setting. An assignment made during an override should win and clear it, even when it equals the stored value. I would also check that suppress and force raise no event, that restoring raises ShowDiscoveryScreen, and that restoring or keeping without an override does nothing.

@@ -5,7 +5,9 @@
  * Initialize then loads the setting and calls the virtual hook for extra content. Initialize must
  * run before ShowDiscoveryScreen is assigned, because its setter writes through
  * ConfigurationSetting, which only InitializeShowDiscoveryScreen assigns. The session methods
- * change the visible state in memory without touching the stored setting.
+ * change the visible state in memory without touching the stored setting. Their override is held
+ * apart from the stored choice, so it can be dropped again or made permanent, and any assignment
+ * to ShowDiscoveryScreen ends it.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
@@ -16,7 +18,12 @@
 {
     public abstract class DiscoveryScreenViewModelBase : ApplicationContentViewModel
     {
+        // The choice last assigned through ShowDiscoveryScreen, which is the one that is persisted.
         private bool _showDiscoveryScreen;
+
+        // Set by the session methods only; null while the stored choice applies.
+        private bool? _sessionOverride;
+
         private bool _isDoNotShowAgainDisabled;
         private bool _isWaitingForFeature;
         private string _featureHeader;
@@ -44,7 +51,8 @@
         {
             get
             {
-                return _showDiscoveryScreen;
+                // A session override wins over the stored choice for as long as it is in force.
+                return _sessionOverride ?? _showDiscoveryScreen;
             }
 
             set
@@ -52,9 +60,51 @@
                 // Each assignment is persisted at once: the value goes to the setting, the
                 // configuration manager commits and the service saves, all before bindings are
                 // notified.
+                bool storedChoiceChanged = _showDiscoveryScreen != value;
+                bool overrideEnded = _sessionOverride.HasValue;
+
+                // An assignment also ends a session override. The override is cleared before the
+                // value is persisted, so a subclass that reads ShowDiscoveryScreen while saving
+                // already gets the new value.
                 _showDiscoveryScreen = value;
+                _sessionOverride = null;
                 this.SetShowDiscoveryScreen(_showDiscoveryScreen);
                 this.OnPropertyChanged("ShowDiscoveryScreen");
+
+                if (storedChoiceChanged)
+                {
+                    this.OnPropertyChanged("StoredShowDiscoveryScreen");
+                }
+
+                if (overrideEnded)
+                {
+                    this.OnPropertyChanged("IsDiscoveryScreenOverriddenForCurrentSession");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choice that applies without a session override: the value last assigned to
+        /// ShowDiscoveryScreen, or false as long as nothing has been assigned.
+        /// </summary>
+        public bool StoredShowDiscoveryScreen
+        {
+            get
+            {
+                return _showDiscoveryScreen;
+            }
+        }
+
+        /// <summary>
+        /// True from a suppress or force call until the override is restored, kept or replaced by
+        /// an assignment, even if it asks for the same state as the stored choice. Bindings are
+        /// notified when an override ends, but not when one starts.
+        /// </summary>
+        public bool IsDiscoveryScreenOverriddenForCurrentSession
+        {
+            get
+            {
+                return _sessionOverride.HasValue;
             }
         }
 
@@ -148,7 +198,8 @@
 
         /// <summary>
         /// Loads the stored visibility first and then lets subclasses build their extra content, so
-        /// InitializeAdditionalContent can already read ShowDiscoveryScreen.
+        /// InitializeAdditionalContent can already read ShowDiscoveryScreen and
+        /// StoredShowDiscoveryScreen.
         /// </summary>
         public void Initialize()
         {
@@ -164,7 +215,7 @@
         {
             // Creates the setting with true if it is absent, so a new user sees the screen.
             // Assigning through the property below also writes the loaded value straight back and
-            // saves it.
+            // saves it, and it ends a session override that was made before this call.
             this.ConfigurationSetting = this.ConfigurationManager.LoadOrCreateConfigurationSetting<bool>(
                 this.ConfigurationSection, this.SettingName, true);
             bool showDiscoveryScreen = ConfigurationSetting.GetValue<bool>(true);
@@ -205,12 +256,12 @@
         public ICommand ShowFeatureCommand { get; set; }
 
         /// <summary>
-        /// Writes only the backing field, so the stored setting keeps its value and bindings are
-        /// not told of the change.
+        /// Hides the screen for this session. Only the session override is written, so the stored
+        /// choice and its setting keep their values and bindings are not told of the change.
         /// </summary>
         public void SuppressDiscoveryScreenForCurrentSession()
         {
-            _showDiscoveryScreen = false;
+            _sessionOverride = false;
         }
 
         /// <summary>
@@ -219,7 +270,39 @@
         /// </summary>
         public void ForceDiscoveryScreenForCurrentSession()
         {
-            _showDiscoveryScreen = true;
+            _sessionOverride = true;
+        }
+
+        /// <summary>
+        /// Drops the session override so that the stored choice applies again. Nothing is written
+        /// to the configuration, but bindings are notified, because the visible state may differ
+        /// from the one they last read. Does nothing without an override.
+        /// </summary>
+        public void RestoreDiscoveryScreenForCurrentSession()
+        {
+            if (!_sessionOverride.HasValue)
+            {
+                return;
+            }
+
+            _sessionOverride = null;
+            this.OnPropertyChanged("ShowDiscoveryScreen");
+            this.OnPropertyChanged("IsDiscoveryScreenOverriddenForCurrentSession");
+        }
+
+        /// <summary>
+        /// Makes the session override the stored choice. It goes through the ShowDiscoveryScreen
+        /// setter, so it is persisted and notified like any other assignment, and Initialize must
+        /// have run before. Does nothing without an override.
+        /// </summary>
+        public void KeepDiscoveryScreenFromCurrentSession()
+        {
+            if (!_sessionOverride.HasValue)
+            {
+                return;
+            }
+
+            this.ShowDiscoveryScreen = _sessionOverride.Value;
         }
     }
 }
